Hashing a file with FileHashSHA256 or FileHashMD5 is all or nothing. The call returns only when the whole file has been read, and until then the caller cannot tell how far it has got or stop it. The agent's update code hashes install packages this way, so a large package on a slow disk means a silent wait that cannot be abandoned. Callers should be able to follow the number of bytes hashed so far and to cancel a running file hash, for both algorithms. Existing calls that pass only a path must keep working and return the same digests.

Both file methods open a FileStream and pass it to ComputeHash in a single call. ComputeHash reads the stream to its end internally and offers no hook on the way, so the caller gets either a finished digest or an exception from the read. The time this takes grows with the file size. ClientUpdateManager calls FileHashMD5 on the install package and on the downloaded package, and such packages are probably the largest files this class ever handles.

The cause is therefore the one-shot call, and the remedy is to own the read loop. HashAlgorithm supports this directly: TransformBlock feeds a piece of data into the running state, TransformFinalBlock closes it, and the Hash property then holds the digest. Between two pieces I can report a running total and check a CancellationToken. IProgress and CancellationToken are the standard .NET types for these two jobs, so callers need to learn nothing specific to this class.

I considered ComputeHashAsync with a token. It would give cancellation but still no progress, and it would push an async signature onto callers that are synchronous today. I also considered wrapping the FileStream in a counting Stream that reports from its Read method. That needs a whole Stream subclass to achieve what a short loop does. A synchronous loop also leaves the caller free to run it inside Task.Run when a UI or service thread must stay responsive.

The loop goes into one private method, ComputeFileHash, which takes the algorithm, the stream, the progress sink and the token. Both file methods call it in place of ComputeHash, so SHA-256 and MD5 cannot drift apart in how they report or cancel. Each public method gets a three-argument form that does the work, and the path-only form delegates to it with null and CancellationToken.None. I prefer separate overloads to optional parameters here, because the path-only signature then stays exactly as it is, both for already compiled callers and for anyone using the method as a Func from string to string.

The reported value is the total number of bytes hashed so far, not a percentage. A percentage needs the stream length, a rule for empty files and a rule for rounding, whereas a caller that wants one can divide by the file size itself. With a block size of 81920 bytes, a file of 200000 bytes produces the reports 81920, 163840 and 200000 when every read fills the buffer as far as it can. Under the present lines the same file gives the caller nothing until the digest comes back. The digest is the same in both cases, because a hash does not depend on how its input is split into blocks.

A small file shows that equality with concrete values. For a file holding the three ASCII bytes abc, FileHashMD5 returns 900150983CD24FB0D6963F7D28E17F72 today, and the block loop returns the same string after a single report of 3. For an empty file the first Read returns 0, so nothing is reported, and TransformFinalBlock with a count of 0 yields the digest of empty input, D41D8CD98F00B204E9800998ECF8427E, as ComputeHash does now.

Cancellation is checked once before the first read and again after every report. A token that is already cancelled therefore stops the work before any data is read, although the file has been opened by then, so a missing file still surfaces as a file error first. A handler that cancels during a report stops the loop before the next block, and this holds for the last block too: the call throws OperationCanceledException instead of returning a digest nobody wants. The exception leaves through the using block around the FileStream, so the file is closed. The half-fed algorithm instance is local to the call and is never reused.

Some things stay as they are on purpose. The SHA-256 method opens its file without naming a FileShare value, while the MD5 method passes FileShare.Read. That difference affects who may hold the file open during hashing and is a separate question, so I leave both Open calls alone. The code that turns the digest into text is also untouched, which keeps the output format out of this change.

Tests should pin down that the path-only and three-argument forms agree for an empty file, a file shorter than one block, a file of exactly 81920 bytes and a file that spans several blocks, for both algorithms. With a simple synchronous IProgress implementation, the reports should rise strictly and end at the file length. A token cancelled beforehand and one cancelled from within the first report should both give OperationCanceledException, and the file should be deletable straight afterwards. Progress<long> is a poor choice for those tests, since it posts its callbacks and they may arrive after the method has returned.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Torvabex.Client.DB.Persistence
 {
@@ -29,14 +30,47 @@
             return builder.ToString();
         }
 
+        // Feeds the stream to the algorithm block by block, so that the caller can follow the work
+        // and stop it between two blocks. The digest equals that of a single ComputeHash call.
+        private static byte[] ComputeFileHash(HashAlgorithm algorithm, Stream stream,
+            IProgress<long>? progress, CancellationToken cancellationToken)
+        {
+            const int blockSize = 81920;
+            var buffer = new byte[blockSize];
+            long totalRead = 0;
+            int read;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                totalRead += read;
+                progress?.Report(totalRead);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // All data has been fed in already; this only completes the digest.
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash!;
+        }
+
         public static string FileHashSHA256(string filePathName)
+        {
+            return FileHashSHA256(filePathName, null, CancellationToken.None);
+        }
+
+        // Reports the total number of bytes hashed so far after each block; an empty file gives no
+        // report. Throws OperationCanceledException when the token is cancelled.
+        public static string FileHashSHA256(string filePathName, IProgress<long>? progress,
+            CancellationToken cancellationToken)
         {
             SHA256 sha256Hash = SHA256.Create();
             byte[]? hash = null;
 
             using (FileStream file = File.Open(filePathName, FileMode.Open, FileAccess.Read))
             {
-                hash = sha256Hash.ComputeHash(file);
+                hash = ComputeFileHash(sha256Hash, file, progress, cancellationToken);
             }
 
             var builder = new StringBuilder();
@@ -63,6 +97,13 @@
 
         public static string FileHashMD5(string filePathName)
         {
+            return FileHashMD5(filePathName, null, CancellationToken.None);
+        }
+
+        // Progress and cancellation work as in the matching FileHashSHA256 overload.
+        public static string FileHashMD5(string filePathName, IProgress<long>? progress,
+            CancellationToken cancellationToken)
+        {
             using (var md5 = MD5.Create())
             {
                 byte[]? hash = null;
@@ -71,7 +112,7 @@
                 // output is uppercase, as in the SHA-256 methods.
                 using (FileStream file = File.Open(filePathName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    hash = md5.ComputeHash(file);
+                    hash = ComputeFileHash(md5, file, progress, cancellationToken);
                 }
 
                 var builder = new StringBuilder();
